The per-frame input update mixes four separate jobs in one long method: refreshing the input groups, reporting key presses, reporting controller button presses and detecting joystick plug changes. The plug detection is the hardest part to follow. It repeats the same comparison, tests for a missing name list on every pass, and has to remember to raise two matching events with differently based numbers each time. Please make each job readable on its own and state each plug rule once. Subscribers must see the same events, arguments and order as today.

Update currently carries four jobs in sequence. It walks m_InputGroupsArray, looks for a pressed key when someone listens for it, looks for a pressed button on the joystick controllers when someone listens for that, and finally compares joystick names with those of the previous frame. The jobs share no local variables. Only the comments and blank lines tell a reader where one stops and the next begins.

The last job is the awkward one. For each slot it works out _Old and _New, then asks whether they differ in two separate conditions, once combined with a non-empty _Old and once with a non-empty _New. The question is the same both times, so a reader has to compare the two conditions to be sure that nothing subtle separates them.

The loop header has a similar problem. The test that _Last is not null sits inside the for condition, so it reads as if it could change while looping. It cannot: _Last is a local assigned once before the loop. What it really expresses is that there is nothing to compare when no names were recorded earlier, and that is a decision to take once, before any slot is examined.

Then there are the paired raisers. Every time a slot loses its name, the loop calls OnJoystickDisconnectedEvent with the slot and OnControllerDisconnectedEvent with the slot plus one, and the connect side mirrors this. The two controller raisers are one-line wrappers around a null check, and the loop is where they are used. The rule that a controller number is the slot plus one therefore lives at the call site, where anyone touching the loop has to keep both calls in step.

I make the joystick raisers responsible for the whole notification. OnJoystickDisconnectedEvent raises OnJoystickDisconnected and then OnControllerDisconnected with a_JoystickIndex + 1, and the connect version does likewise. The separate controller raisers then have no purpose. The public events themselves stay exactly as declared, which matters because ControllerManager subscribes to and unsubscribes from OnControllerConnected and OnControllerDisconnected.

I considered a single shared helper that takes both delegates as arguments, which would shrink the code further. The catch is timing: both delegates would be read before either one runs. Today the controller event is read only after the joystick handlers have finished, so a joystick handler that unsubscribes a controller handler takes effect immediately. Two explicit methods that check each event just before raising it keep that behaviour, and I think the small remaining symmetry is worth it.

For Update itself, I turn each job into a private method and leave Update as four calls in the present order. The order matters: the groups are refreshed before presses are checked, and an exception in an early step still prevents the later ones from running, as it does now. In particular, the group walk still needs AllControllersSetup to have run first, and I do not soften that. Three of the methods need no instance state and can be static; the plug check reads and writes m_ConnectedJoystickNames, so it stays an instance method.

In the plug check, the new names are stored before anything else happens, including before the return for a null _Last. If the return came first, the names would never be recorded and every later frame would also find null, so no plug change would ever be raised. The early storage also keeps the existing guarantee that a handler which throws does not cause the same events again on the next frame.

Take last names {"PadA"} and current names {"", "PadB"}. At present slot 0 has _Old "PadA" and _New "", so the first condition holds and raises disconnected (0, "PadA") and controller 1; slot 1 has _Old "" and _New "PadB", so the second raises connected (1, "PadB") and controller 2. With the new lines both slots get past the equality check, slot 0 enters only the disconnect branch and slot 1 only the connect branch. The raisers derive 1 and 2 from the slot, giving the same four notifications in the same order.

A direct swap, from {"PadA"} to {"PadC"}, exercises both branches in one slot. Today it yields joystick disconnected (0, "PadA"), controller 1 disconnected, joystick connected (0, "PadC"), controller 1 connected. The new form gives the same sequence, because the disconnect branch still precedes the connect branch and each raiser sends the joystick event first. When the names are equal, continue skips a slot for which neither condition could hold anyway. A null entry against an empty one still counts as different but raises nothing, since both emptiness checks reject it.

The slot count can be computed once ahead of the loop. The lengths of _Names and _Last are fixed for the duration of the call, even if a handler does something surprising, so evaluating Mathf.Max on each pass buys nothing. Shorter and longer arrays keep their present treatment: an index beyond either end counts as an empty name, so a list that shrinks raises disconnects for the missing slots.

A useful test would subscribe to all four plug events, record them in one list and check the complete sequence for the unplug-and-plug case and for the direct swap, including the zero-based slot and the one-based controller number. It should also cover a first frame without recorded names, which must raise nothing, followed by a frame with a changed name, which must raise. Feeding chosen joystick names probably needs a controllable Input in the test setup, which I still have to check. The tests that subscribe to OnAnyKeyboardButtonPressed and OnAnyControllerButtonPressed should need no adjustment.

@@ -42,21 +42,6 @@
 	public static event Action<int, string> OnJoystickDisconnected;
 	public static event Action<int, string> OnJoystickConnected;
 
-	private static void OnControllerDisconnectedEvent(int a_ControllerIndex)
-	{
-		if (OnControllerDisconnected != null)
-		{
-			OnControllerDisconnected(a_ControllerIndex);
-		}
-	}
-	private static void OnControllerConnectedEvent(int a_ControllerIndex)
-	{
-		if (OnControllerConnected != null)
-		{
-			OnControllerConnected(a_ControllerIndex);
-		}
-	}
-
 	#endregion
 
 	/// <summary>
@@ -107,29 +92,53 @@
 			OnAnyControllerButtonPressed(a_Controller, a_JoystickButton);
 	}
 
+	/// <summary>
+	/// Raises the joystick event with the zero-based slot, then the controller event with the
+	/// slot plus one. OnJoystickConnectedEvent follows the same rule.
+	/// </summary>
 	private static void OnJoystickDisconnectedEvent(int a_JoystickIndex, string a_JoystickName)
 	{
 		if (OnJoystickDisconnected != null)
 		{
 			OnJoystickDisconnected(a_JoystickIndex, a_JoystickName);
 		}
-	}
+		if (OnControllerDisconnected != null)
+		{
+			OnControllerDisconnected(a_JoystickIndex + 1);
+		}
+	}
+
 	private static void OnJoystickConnectedEvent(int a_JoystickIndex, string a_JoystickName)
 	{
 		if (OnJoystickConnected != null)
 		{
 			OnJoystickConnected(a_JoystickIndex, a_JoystickName);
 		}
+		if (OnControllerConnected != null)
+		{
+			OnControllerConnected(a_JoystickIndex + 1);
+		}
 	}
 
 	private void Update()
+	{
+		UpdateInputGroups();
+		CheckKeyboardPress();
+		CheckControllerPresses();
+		CheckJoystickPlugChanges();
+	}
+
+	private static void UpdateInputGroups()
 	{
 		// Requires AllControllersSetup to have run, since the array is null before that.
 		for (int _I = 0; _I < m_InputGroupsArray.Length; _I++)
 		{
 			m_InputGroupsArray[_I].Update();
 		}
-
+	}
+
+	private static void CheckKeyboardPress()
+	{
 		// Keys are only scanned when a handler is subscribed and Unity reports a key went down
 		// this frame. Only the first key in the helper's list is reported, and it is attributed to
 		// the keyboard-and-mouse controller.
@@ -141,7 +150,10 @@
 				OnAnyKeyboardButtonPressedEvent(ControllerManager.Instance.GetKeyboardMouseController(), _KeyCodesPressed[0]);
 			}
 		}
-
+	}
+
+	private static void CheckControllerPresses()
+	{
 		if (OnAnyControllerButtonPressed != null)
 		{
 			JoystickController[] _JoystickControllers = ControllerManager.Instance.GetAllJoystickControllers();
@@ -163,31 +175,43 @@
 				}
 			}
 		}
-
+	}
+
+	private void CheckJoystickPlugChanges()
+	{
 		// A pad whose name changed since the last frame was unplugged and/or plugged in (slot i is joystick i + 1).
 		// The new names are stored before the events are raised, so a handler that throws does not raise them again next frame.
 		string[] _Names = Input.GetJoystickNames();
 		string[] _Last = m_ConnectedJoystickNames;
 		m_ConnectedJoystickNames = _Names;
-		// When _Last is null because Init never ran, the loop is skipped, so the first frame only
-		// records names. Example: last {"PadA"} and now {"", "PadB"}: slot 0 raises disconnected
-		// (0, "PadA") and controller 1 disconnected; slot 1 raises connected (1, "PadB") and
-		// controller 2 connected.
-		for (int _I = 0; _Last != null && _I < Mathf.Max(_Names.Length, _Last.Length); _I++)
-		{
+		// _Last is null when Init never ran; the first frame then only records names.
+		if (_Last == null)
+		{
+			return;
+		}
+
+		// Example: last {"PadA"} and now {"", "PadB"}: slot 0 raises disconnected (0, "PadA") and
+		// controller 1 disconnected; slot 1 raises connected (1, "PadB") and controller 2 connected.
+		int _SlotCount = Mathf.Max(_Names.Length, _Last.Length);
+		for (int _I = 0; _I < _SlotCount; _I++)
+		{
+			// Entries past the end of either array count as empty strings.
 			string _Old = _I < _Last.Length ? _Last[_I] : "";
 			string _New = _I < _Names.Length ? _Names[_I] : "";
-			// Entries past the end of either array count as empty strings. A slot whose name
-			// changes from one non-empty name to another raises the disconnect before the connect.
-			if (_Old != _New && !string.IsNullOrEmpty(_Old))
+			if (_Old == _New)
+			{
+				continue;
+			}
+
+			// A slot whose name changes from one non-empty name to another raises the disconnect
+			// before the connect.
+			if (!string.IsNullOrEmpty(_Old))
 			{
 				OnJoystickDisconnectedEvent(_I, _Old);
-				OnControllerDisconnectedEvent(_I + 1);
-			}
-			if (_Old != _New && !string.IsNullOrEmpty(_New))
+			}
+			if (!string.IsNullOrEmpty(_New))
 			{
 				OnJoystickConnectedEvent(_I, _New);
-				OnControllerConnectedEvent(_I + 1);
 			}
 		}
     }
